The shared calculation of which blocks a volume image sender still has to send is hard to follow. The precise calculation, its consistency check, the simplified fallback and the send-everything fallback all sit in one method, with one try block nested inside another, so it takes effort to tell which failure leads to which result. The block size used for the logged byte totals is also a bare number written twice. Make the order of fallbacks readable and state the block size once. The returned bitmaps, the log messages and the behaviour on failure must stay exactly as they are.

GetBlocksToSend does several jobs in a single body. It reads the allocated blocks, runs the precise calculation, checks that the bit counts add up, falls back to the simplified calculation, logs two byte totals, and as a last resort returns every allocated block. The two fallbacks are expressed as one try inside another, both catching Exception, and the inner one holds a throw that is aimed at its own catch. A reader has to match braces to learn that the InvalidOperationException about failing to calculate blocks never leaves the method, while a failure in the simplified calculation ends up in a different handler altogether.

The need is for clarity, not for different behaviour. This logic decides how much of a volume is sent, and a later mistake in it would either resend too much or, worse, skip blocks. The precise step with its simplified fallback forms a natural unit: given the allocated bitmap and the bitmap of blocks on the slave, it yields a bitmap of blocks to transfer. I move that unit into a private static method, CalculateBlocksToTransfer, and GetBlocksToSend keeps only the outer level: calculate, log, and send everything if that fails.

I consider extracting just the precise calculation and its check, leaving both catches where they are. That shortens the body but keeps the nesting, which is the awkward part. I also consider replacing the throw with a plain branch to the simplified calculation. That looks tidier, but the mismatch currently reaches ErrorException as an exception with its own message, so a branch would either lose that from the log or need a second copy of the logging. Keeping the throw next to the catch that handles it preserves the output, and in a short method the jump is easy to see.

Take 100 allocated bits, 40 on the slave and 55 returned by the precise calculation. Today 40 plus 55 gives 95, which differs from 100, so both bitmaps are saved, the exception is thrown, the inner catch logs it and the simplified calculation runs. If that returns 60 bits, the debug lines report 327680 and 491520 bytes. With the new method the same sum fails the same check, the bitmaps are saved, the error is logged with the same text, and the simplified result goes back to GetBlocksToSend, which logs the same two totals.

Now let the simplified calculation throw as well. Today it throws from inside the inner catch, so the exception passes to the outer one, which logs the warning and picks the full allocated bitmap. After the change the exception leaves CalculateBlocksToTransfer from its catch and reaches the only catch left in GetBlocksToSend, with the same warning and all 100 bits returned. Neither debug line is written in either case, because control never gets that far. An exception while counting bits for the log also still lands in that catch, as those calls remain inside the try.

The byte totals multiply a bit count by 8192UL in two places, with a comment above the first explaining the number. I give it the name BytesPerBlock as a private constant and move the explanation there. It stays a ulong, so the multiplication has the same type as before and the logger receives the same kind of argument. I leave the two debug calls as they are otherwise, since a helper wrapping a single multiplication would add more than it saves.

Some comments have to follow the code. The one above GetAllocatedBlocks speaks of try blocks in the plural, and only one remains in that method. The remark about the outer catch stops making sense once there is no inner one beside it, so I reword it to say which failures arrive there and what they lead to. The new method also catches Exception deliberately, so it carries its own CA1031 suppression, with a justification naming the fallback it protects.

The signature of GetBlocksToSend does not move, including the out parameter. VolumeImageSenderDvm and VolumeImageSenderO3E both call it with a mount, a slave bitmap and an out bitmap, and those calls compile unchanged. The allocated bitmap is still assigned before the try, so the out value is set on every path that returns, and a failure while reading it still goes straight to the caller. The new method is private, so senders gain nothing new to depend on.

A test would go through a small derived sender, since the method is protected, and should pin three outcomes: a precise result whose counts add up is returned as is, a mismatch yields the simplified result, and a failure of both calculations returns the very bitmap handed out through volumeAllocatedBlocks. A mount whose GetAllocatedBlocks throws should also be covered, with the exception reaching the caller. Whether the mismatch can be provoked from outside depends on BitmapManipulationHelper, which is called statically, so that case probably needs bitmaps chosen with care, such as slave bits that are not allocated.

@@ -19,6 +19,9 @@
   {
     private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+    // Each set bit is logged as this many bytes, so 10 set bits log 81920.
+    private const ulong BytesPerBlock = 8192UL;
+
     public abstract void SendIt(CancellationToken cancellationToken, Action<ulong, ulong, double> progressCallback);
 
     protected VolumeImageSenderBase(VolumeImageSenderRequest request)
@@ -32,44 +35,24 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This should not throw")]
     protected static IBitmap GetBlocksToSend(IVolumeImageMount mount, IBitmap blocksOnSlave, out IBitmap volumeAllocatedBlocks)
     {
-      // Read outside the try blocks, so a failure here propagates to the caller instead of
+      // Read outside the try block, so a failure here propagates to the caller instead of
       // triggering a fallback.
       volumeAllocatedBlocks = mount.GetAllocatedBlocks();
       IBitmap blocksToTransfer;
 
       try
       {
-        try
-        {
-          blocksToTransfer = BitmapManipulationHelper.CalculateBlocksToTransfer(volumeAllocatedBlocks, blocksOnSlave);
+        blocksToTransfer = CalculateBlocksToTransfer(volumeAllocatedBlocks, blocksOnSlave);
 
-          // Bits already on the slave plus bits to send must equal the allocated bits. With 100
-          // allocated, 40 on the slave and 55 to send, 95 is not 100, so both bitmaps are saved
-          // and the throw drops into the simplified calculation.
-          if (blocksOnSlave.CountSetBits() + blocksToTransfer.CountSetBits() !=
-              volumeAllocatedBlocks.CountSetBits())
-          {
-            BitmapManipulationHelper.SaveBitmaps(volumeAllocatedBlocks, blocksOnSlave);
-
-            throw new InvalidOperationException("Failed to calculate blocks to transfer. We are so sorry.");
-          }
-        }
-        catch (Exception ex)
-        {
-          _logger.ErrorException(ex, "Failed to calculate blocks to transfer precisely. Will try to use simplified calculation algorithm");
-
-          blocksToTransfer = BitmapManipulationHelper.CalculateBlocksToTransferSimplified(volumeAllocatedBlocks, blocksOnSlave);
-        }
-
-        // Each set bit is logged as 8192 bytes, so 10 set bits log 81920. Any exception from here
-        // or from the simplified calculation falls to the outer catch.
+        // Any exception from here or from the simplified calculation falls to the catch below,
+        // which sends every allocated block.
         _logger.Debug(
           "Previously transferred '{0}' bytes",
-          blocksOnSlave.CountSetBits() * 8192UL
+          blocksOnSlave.CountSetBits() * BytesPerBlock
         );
         _logger.Debug(
           "Will transfer now '{0}' bytes",
-          blocksToTransfer.CountSetBits() * 8192UL
+          blocksToTransfer.CountSetBits() * BytesPerBlock
         );
       }
       catch (Exception ex)
@@ -83,5 +66,33 @@
 
       return blocksToTransfer;
     }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure falls back to the simplified calculation")]
+    private static IBitmap CalculateBlocksToTransfer(IBitmap allocatedBlocks, IBitmap blocksOnSlave)
+    {
+      try
+      {
+        IBitmap blocksToTransfer = BitmapManipulationHelper.CalculateBlocksToTransfer(allocatedBlocks, blocksOnSlave);
+
+        // Bits already on the slave plus bits to send must equal the allocated bits. With 100
+        // allocated, 40 on the slave and 55 to send, 95 is not 100, so both bitmaps are saved
+        // and the throw drops into the simplified calculation.
+        if (blocksOnSlave.CountSetBits() + blocksToTransfer.CountSetBits() !=
+            allocatedBlocks.CountSetBits())
+        {
+          BitmapManipulationHelper.SaveBitmaps(allocatedBlocks, blocksOnSlave);
+
+          throw new InvalidOperationException("Failed to calculate blocks to transfer. We are so sorry.");
+        }
+
+        return blocksToTransfer;
+      }
+      catch (Exception ex)
+      {
+        _logger.ErrorException(ex, "Failed to calculate blocks to transfer precisely. Will try to use simplified calculation algorithm");
+
+        return BitmapManipulationHelper.CalculateBlocksToTransferSimplified(allocatedBlocks, blocksOnSlave);
+      }
+    }
   }
 }
